Turning a LowerLimit into a plane limit takes three separate assignments today: Plane, Action and Mode. Each one can fail on its own. If a later one throws, the earlier ones have already taken effect, so the object is left with a mixture of old and new settings that the caller has to untangle.

Callers should be able to set a plane and an action, with the mode switched to Plane, in one operation. If it fails, the previous settings should be put back and the original error raised. A missing plane should be rejected before anything changes. The existing properties must keep working as they do now.

LowerLimit exposes its three settings as independent properties, and each setter goes to the native side by itself. The Action setter calls StartCall with "cam_base", resolves the Tag through Lookup, calls JA_LOWER_LIMIT_set_action and throws on a nonzero status. The Mode and Plane setters follow the same pattern with their own native functions. Nothing on the managed side connects the three.

The settings do belong together, though. ModeTypes has a Plane member that is only a mode value, while the Plane property holds the object, and the comment on the enum takes care to keep the two apart. Assigning a plane therefore makes no managed call that switches the mode, and setting the mode to Plane supplies no plane. A caller who wants a limit at a plane has to know this and make every assignment.

The cost shows when one of the assignments fails. Take a limit with Mode None, Action NormalToPlane and no plane. The caller assigns a plane p, then assigns AlongToolAxis to Action, and suppose the native action setter returns status 5. The Action setter throws, but the plane assignment has already returned with status zero. As far as the managed calls go, the object now holds p with NormalToPlane and None, which is neither the old state nor the requested one.

I want one public method, SetPlaneLimit, that takes the plane and the action and implies ModeTypes.Plane. It reads the three current values, writes the new ones, and writes the old ones back if any write reports a nonzero status. In the same example it sends p, receives 5 for the action, sends Tag.Null, NormalToPlane and None, and then throws the exception created for status 5. With no failure it sends p, AlongToolAxis and Plane, and returns.

The simplest implementation would assign the three properties inside a try block and assign the old values in the catch. The trouble is that a setter throws on a nonzero status. If restoring the first value failed, that new exception would replace the one the caller needs, and the remaining values would not be restored at all. I would then need a nested try around each assignment.

Instead I separate writing from throwing. WriteAction, WriteMode and WritePlane each call StartCall with "cam_base", do the lookup, call the native setter and return its status. The property setters call these helpers and still throw on a nonzero status. SetPlaneLimit can then chain the writes on a zero status, and during the restore it can go on to the next value even when the previous one is refused.

Ignoring the statuses during the restore is a deliberate choice. When both the change and the restore fail, the first failure is the one that explains what went wrong, so that is the one to raise. The drawback is that a refused restore goes unreported. For that reason the method's summary says that the earlier values are written back, and does not promise that the native side accepts them.

The exception has to be created before the restore begins. NXException.Create receives only an integer, so it probably asks the native side for the matching message. If that message depends on the most recent call, three more native calls could overwrite it. Building the exception first and throwing it last avoids the question altogether.

For the writes I choose plane, then action, then mode. The mode is what announces a plane limit, so it should change only once there is a plane for it to refer to. The restore uses the same order, so that the mode is again the last value written. If the native plane setter happens to adjust the mode as a side effect, the old mode still has the final word. Whether the native library accepts a plane while the mode is None or UseInherited still has to be checked against a real session.

The old plane should be kept as a Tag rather than as an NXObject. The Plane getter passes its Tag to NXObjectManager.Get and casts the result, and the comment there notes that the cast can raise InvalidCastException. A restore has no use for the managed object, so that conversion would only add a way to fail. I move the native read into ReadPlane, which returns the Tag and throws on a nonzero status, and the getter keeps its conversion. An empty plane is restored as Tag.Null, the same value the Plane setter already sends for null.

All three reads happen before the first write, so a failing read leaves the object as it was. This does make SetPlaneLimit depend on the plane being readable when none has been set yet. The native getter probably returns a zero status with Tag.Null in that case, but this deserves a check, because a nonzero status would make the new method unusable on a fresh limit.

The Plane property accepts null and leaves its meaning to the native call, and that has to stay. In SetPlaneLimit a null plane contradicts the request itself, because the mode would say Plane with nothing behind it. The method therefore throws ArgumentNullException for the plane parameter before it reads or writes anything. The action is not checked on the managed side, since the property does not check it either. A cast value such as 99 goes to the native setter, and a nonzero status for it triggers the restore.

Existing callers should see no difference. MillCutParameters exposes a LowerLimit object through a property, and code that reaches the limit that way keeps the same three properties with the same types. The double called LowerLimit on TurnRoughFinishLocalReturnBuilder is only a shared name. One small shift is that the Plane setter now reads the assigned plane's Tag before StartCall runs instead of after it, which should matter only if reading that Tag itself failed. The header comment says the plane is converted in the property, so it needs to mention the new method as well, and the ModeTypes comment is a good place to point to it.

Tests need a running session, because every path except the null-plane rejection ends in libcamsja. One should call SetPlaneLimit on a limit with no plane and read back the plane, the action and ModeTypes.Plane. Another should start from a limit with a known plane, action and mode, pass an action the native side refuses, and confirm that all three old values read back and that the exception carries the refused status. A third should pass null and confirm that nothing changes. Assigning null to the Plane property should also be covered, so that its present behaviour stays fixed.

@@ -4,7 +4,9 @@
  * object's Tag to a native handle with Utilities.JAM.Lookup, and calls the native function. It
  * throws the exception built by NXException.Create on any nonzero status. Getters call StartCall
  * with no argument, while setters pass "cam_base". The plane crosses the boundary as a Tag and is
- * converted to and from an NXObject in the property.
+ * converted to and from an NXObject in the property. SetPlaneLimit changes all three settings as
+ * one operation: it takes the plane as an NXObject, and writes the earlier settings back if any of
+ * the native setters fails.
  */
 namespace NXOpen.CAM
 {
@@ -67,14 +69,18 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                ActionTypes action = value;
-                int num = JA_LOWER_LIMIT_set_action(Utilities.JAM.Lookup(base.Tag), action);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteAction(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        private int WriteAction(ActionTypes action)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_LOWER_LIMIT_set_action(Utilities.JAM.Lookup(base.Tag), action);
         }
 
         public ModeTypes Mode
@@ -92,27 +98,25 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                ModeTypes mode = value;
-                int num = JA_LOWER_LIMIT_set_mode(Utilities.JAM.Lookup(base.Tag), mode);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteMode(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        private int WriteMode(ModeTypes mode)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_LOWER_LIMIT_set_mode(Utilities.JAM.Lookup(base.Tag), mode);
         }
 
         public NXObject Plane
         {
             get
             {
-                NXOpen.Tag tag;
-                Utilities.JAM.StartCall();
-                int num = JA_LOWER_LIMIT_get_plane(Utilities.JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                NXOpen.Tag tag = ReadPlane();
                 // Unlike the axis getters in the move builder, the plane comes back as a Tag, so
                 // it goes to NXObjectManager.Get with no second Lookup. The cast raises
                 // InvalidCastException if the object is not an NXObject.
@@ -120,15 +124,68 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
                 NXObject plane = value;
                 // A null plane is sent as Tag.Null instead of being dereferenced, so assigning
                 // null is accepted on the managed side and the native call decides what it means.
-                int num = JA_LOWER_LIMIT_set_plane(Utilities.JAM.Lookup(base.Tag), (plane == null) ? NXOpen.Tag.Null : plane.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                int num = WritePlane((plane == null) ? NXOpen.Tag.Null : plane.Tag);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        private NXOpen.Tag ReadPlane()
+        {
+            NXOpen.Tag tag;
+            Utilities.JAM.StartCall();
+            int num = JA_LOWER_LIMIT_get_plane(Utilities.JAM.Lookup(base.Tag), out tag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return tag;
+        }
+
+        private int WritePlane(NXOpen.Tag plane)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_LOWER_LIMIT_set_plane(Utilities.JAM.Lookup(base.Tag), plane);
+        }
+
+        /// <summary>
+        /// Sets the plane and the action and switches the mode to ModeTypes.Plane. If a native
+        /// setter fails, the earlier plane, action and mode are written back before the exception
+        /// for that failure is thrown. Unlike the Plane property, it does not accept a null plane.
+        /// </summary>
+        public void SetPlaneLimit(NXObject plane, ActionTypes action)
+        {
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+            NXOpen.Tag oldPlane = ReadPlane();
+            ActionTypes oldAction = Action;
+            ModeTypes oldMode = Mode;
+            // The mode goes last, so it names a plane limit only once the plane is in place.
+            int num = WritePlane(plane.Tag);
+            if (num == 0)
+            {
+                num = WriteAction(action);
+            }
+            if (num == 0)
+            {
+                num = WriteMode(ModeTypes.Plane);
+            }
+            if (num != 0)
+            {
+                // The exception is built before further native calls are made. The statuses of the
+                // restoring calls are ignored so that the first failure is the one reported.
+                Exception failure = NXException.Create(num);
+                WritePlane(oldPlane);
+                WriteAction(oldAction);
+                WriteMode(oldMode);
+                throw failure;
             }
         }
 
@@ -145,7 +202,7 @@
 
         /// <summary>
         /// UseInherited is 0, None 1 and Plane 2. The Plane member is only a mode value, separate
-        /// from the Plane property, which holds an object.
+        /// from the Plane property, which holds an object. SetPlaneLimit sets the two together.
         /// </summary>
         public enum ModeTypes
         {
